The heat chart shortcut dialog loads the list of saved pencil sets only once, when it opens. If the web client is offline at that moment, or a pencil set is saved elsewhere while the dialog is open, the list stays empty or out of date. The only way to see the current names is to cancel and reopen the dialog, which throws away whatever was typed. Users should be able to reload the list from inside the dialog without losing the title or pencil set they have entered. If the server is not connected, they should be told why nothing can be loaded.

Today the constructor reads the shortcut's Source from the composite. If `WebClient.Instance.Connected` is true, it asks `GetMementoNames(source)` for the names and adds them to `cmbPencilSet`. Then it sets the combo's text to the stored PencilSet. That is the only place the list is ever filled. Nothing in the dialog can query the server a second time, so the list the user sees is a snapshot of the moment the form was built.

The existing comments already point at the gap. When the client is offline the list stays empty and the user can only type a name blind. A name typed blind is easy to get wrong, and the dialog only rejects blank names. Picture a stored PencilSet of "Night" and a client that is offline when the dialog opens. Under the present lines the combo shows "Night" and its drop-down is empty. If the connection returns a few seconds later, the drop-down stays empty. The user either trusts their memory or cancels, reopens, and retypes any title they had changed. The same applies to a new shortcut created from the general settings. There the dialog starts with an empty PencilSet and the caption resource as title, so an offline start leaves no names to pick from at all.

What I want is a small Refresh button beside the pencil set combo that reloads the names on demand. To avoid two copies of the loading code, I move the loading into one private method that both the constructor and the button use. That method clears the items and returns early if the client is not connected. Otherwise it reads Source from `Model.Properties` and adds whatever non-null array the server returns. The constructor assigns `Model = model` before it loads the names, so reading Source through `Model` in the method is safe when the constructor calls it. The constructor then keeps setting `cmbPencilSet.Text` from the stored PencilSet after the load. The comment saying the stored name shows even when it is not among the items stays true.

The button's click handler has one subtlety. Clearing a ComboBox's items resets its selection, and when the current text came from a picked item that can also wipe the text. So the handler saves `cmbPencilSet.Text` before reloading and puts it back afterwards. Whatever the user typed or picked survives a refresh, even if the name is no longer on the server. The title box is not touched at all.

I considered refreshing automatically, for example whenever the drop-down opens. That would call the server every time the user looks at the list, with no visible cause, and it would block the UI thread with no feedback. An explicit button makes the server call a deliberate action. I also considered disabling the button while offline. The dialog has no connection-changed event to re-enable it, though, so the button would stay disabled even after the client reconnects. Keeping it enabled and explaining on click works in every state.

Offline behaviour on refresh needs care. If the click handler simply called the loader, an offline click would clear a list that had been filled while online, which is worse than doing nothing. So the handler checks `WebClient.Instance.Connected` first. If the client is offline it shows a `MessagePopup` with the dialog's title and a short explanation, and leaves the items and text as they are. `MessagePopup.Show(this.Text, ...)` is already used the same way for the blank-fields check, so the message fits the dialog's style. The loader keeps its own connected check because the constructor relies on it, and the offline comment moves into the loader with it.

The call to `GetMementoNames` is a network round trip on the UI thread. The constructor has always done that silently, but a user clicking a button expects some sign that something is happening. I show the wait cursor around the call and restore the previous cursor in a `finally` block. If the call throws, the cursor still comes back and the exception propagates as it does today. I do not catch anything new, because the constructor never caught errors from this call either.

The layout has to make room. The combo now spans from x 118 to 378 on a 392-wide client area, with no space to its right. Widening the form would shift the OK button's relation to the edge. Instead I narrow the combo to 180 wide and place the button at x 304, 74 wide, so it ends at 378 exactly where the combo and title box end today. I set the button one pixel higher and two pixels taller than the combo so it lines up visually. The button is a `CustomButton` like OK and Cancel, created in `InitializeComponent`, wired to its click handler there, and added to `Controls`. Its caption is a plain "Refresh" string, as Cancel already uses a literal.

Nothing about what the dialog stores changes. OK still trims and writes Title and PencilSet only when both are non-blank, and Cancel still leaves the composite untouched. The general settings code builds the dialog with a new shortcut composite and reads `form.Model` afterwards, and it compiles and behaves as before. The constructor's signature and the `Model` property are unchanged. The file's header comment mentions that the constructor lists memento names when connected, so I add a sentence saying the list can be reloaded from the dialog.

Take the example again: offline at opening, stored name "Night". Under the new lines the drop-down is empty and the text is "Night", as before. A click on Refresh while still offline shows the explanation and leaves everything alone. Once the client is connected, a click fills the drop-down with the server's names for that Source, and the text is still "Night". Now take a user who picked "Day" from a filled list and then clicks Refresh. The items are cleared and reloaded, the saved text "Day" is put back, and OK stores "Day".

The behaviours a test should pin down follow from those examples. A refresh while offline must keep both the items and the text. A refresh while online must replace the items rather than append to them, because the loader clears first. The combo's text must be the same after a refresh as before it, whether it was typed or picked from the list. A null result from `GetMementoNames` must leave the list empty without an error, at construction and on refresh alike. The constructor must still show the stored PencilSet even when that name is not in the returned list.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a shortcut composite in place. The constructor fills the title and
  * pencil set fields from its properties and, when the web client is connected, lists the memento
- * names kept for the shortcut's Source. OK writes the trimmed values back only when both are
+ * names kept for the shortcut's Source; a Refresh button reloads that list while the dialog is
+ * open. OK writes the trimmed values back only when both are
  * non-blank, and Cancel leaves the composite unchanged.
  */
 using System;
@@ -25,6 +26,7 @@
         private ComboBox cmbPencilSet;
         private CustomButton btnOK;
         private CustomButton btnCancel;
+        private CustomButton btnRefresh;
 
         public UserHeatChartShortcutSettings(Composite model)
         {
@@ -33,15 +35,7 @@
             Model = model;
 
             txtTitle.Text = (string)model.Properties["Title"];
-            string source = (string)model.Properties["Source"];
-            // When the client is offline the list stays empty, but a pencil set name can still be
-            // typed into the combo box.
-            if (WebClient.Instance.Connected)
-            {
-                string[] names = WebClient.Instance.GetMementoNames(source);
-                // A null result adds no items and does not stop the dialog from opening.
-                if (names != null) { cmbPencilSet.Items.AddRange(names); }
-            }
+            LoadPencilSetNames();
             // Set after the items are loaded, so the stored name shows even if it is not among
             // them.
             cmbPencilSet.Text = (string)model.Properties["PencilSet"];
@@ -75,6 +69,46 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Offline, the names already listed are kept rather than cleared.
+            if (!WebClient.Instance.Connected)
+            {
+                MessagePopup.Show(this.Text, "The server is not connected, so the saved pencil sets cannot be listed.");
+                return;
+            }
+            // Clearing the items can also clear the text of the combo box, so the name typed or
+            // picked is kept and put back once the list is reloaded.
+            string current = cmbPencilSet.Text;
+            LoadPencilSetNames();
+            cmbPencilSet.Text = current;
+        }
+
+        /// <summary>
+        /// Fills the pencil set list with the memento names kept for the shortcut's Source,
+        /// replacing any names listed before.
+        /// </summary>
+        private void LoadPencilSetNames()
+        {
+            cmbPencilSet.Items.Clear();
+            // When the client is offline the list stays empty, but a pencil set name can still be
+            // typed into the combo box.
+            if (!WebClient.Instance.Connected) { return; }
+            string source = (string)Model.Properties["Source"];
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string[] names = WebClient.Instance.GetMementoNames(source);
+                // A null result adds no items and does not stop the dialog from opening.
+                if (names != null) { cmbPencilSet.Items.AddRange(names); }
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
@@ -83,6 +117,7 @@
             this.cmbPencilSet = new System.Windows.Forms.ComboBox();
             this.btnOK = new Burners.Widgets.CustomButton();
             this.btnCancel = new Burners.Widgets.CustomButton();
+            this.btnRefresh = new Burners.Widgets.CustomButton();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -109,7 +144,15 @@
             // 
             this.cmbPencilSet.Location = new System.Drawing.Point(118, 52);
             this.cmbPencilSet.Name = "cmbPencilSet";
-            this.cmbPencilSet.Size = new System.Drawing.Size(260, 23);
+            this.cmbPencilSet.Size = new System.Drawing.Size(180, 23);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(304, 51);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(74, 25);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnOK
             // 
@@ -136,6 +179,7 @@
             this.Controls.Add(this.cmbPencilSet);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
